A winning hand is priced from whatever bet is selected at the moment of the draw, not the bet in force when the hand was dealt. Because the bet index and amount can be changed between deal and draw, a player can deal at the lowest bet and raise it before drawing. An index outside the machine's five bet steps is also used as is. The product is formed in int arithmetic and can wrap for large bets. A win should be priced from the bet recorded at deal time, kept within the bet steps, and computed without overflow.

The machine turns a scored hand into money in the POKER_CHECK branch of setState. When checkPay returns a pay table row, winPaid is set to the row's pay times currentBetIndex + 1 times currentBetAmount, cast to long at the end. Both bet fields are public and are read at that moment, which is the instant of the draw, not the deal. The rest of the program assigns machine.currentBetIndex = betIndex directly. Nothing in the machine refuses that assignment between deal and draw, because neither deal nor draw checks the bet before POKER_CHECK reads it.

So the price of a hand follows the bet selection at the moment the player presses draw. The player sees five dealt cards and knows which are held. They can then raise the bet to the top step before drawing. A bet that can be placed after seeing most of the hand is not really a bet, so this is a real flaw in how winnings are computed, not a display quirk. The same applies to currentBetAmount: it is set in setData, but it is a public field and can also move mid-round.

The second flaw is in the same expression. currentBetIndex is an int and currentBetAmount is an int. The pay field is probably an int as well. In that case the whole product is evaluated in int and the cast to long comes too late. Take a hypothetical pay of 800 at bet index 4 with an amount of 1,000,000. That gives 800 * 5 * 1,000,000 = 4,000,000,000, which is above 2,147,483,647. It wraps to -294,967,296 before it ever reaches winPaid. A negative win fed into the double game would become more negative on a win or zero on a loss, and payout would hand the caller a negative amount.

The third flaw is that the index is never checked against BET_MAX_COUNT, which is 5 here. An index of 7 would pay eight times the amount. An index of -1 would pay nothing on a winning hand. The frame probably only offers indices 0 to 4, since it sizes its bet buttons from BET_MAX_COUNT. But the machine is the place that prices the hand, and it should not trust an index it has never validated.

All three come down to one thing: the money for a hand must come from the bet that was in force when the hand was dealt, and it must be computed correctly. I fix all three at the point where the bet enters the round and the point where it is used.

The round begins with deal(), which runs POKER_READY to shuffle and deal the cards, then POKER_DEAL. POKER_DEAL already clears winPaid and publishes the state. That makes it the natural moment to fix the bet. I record two private fields there, dealtBetIndex and dealtBetAmount. The index is clamped with Mathf.Clamp into 0 to BET_MAX_COUNT - 1, and the amount is copied as it stands. Mathf is already used in the DOUBLE_READY branch, so nothing new has to be imported.

POKER_CHECK then asks a small private helper for the win instead of reading the live fields. The helper widens the bet total to long before it is multiplied by the pay. If pay is an int, the whole product is computed in long and cannot wrap for any realistic bet. If pay turns out to be a float, the result is a float times a long, cast to long, which behaves no worse than today's float times int.

I considered the alternative of stopping the frame from changing currentBetIndex during a round. That could be done by turning the field into a property that ignores writes outside POKER_READY, or by checking the state in every caller. I reject it for two reasons. It would make an assignment that compiles today silently do nothing. And the frame's own selection highlight would then disagree with the field.

Keeping currentBetIndex and currentBetAmount as plain public fields leaves every existing caller working unchanged. The assignment still compiles and still takes effect. The bet label, which multiplies currentBetAmount by currentBetIndex + 1, still shows the live selection. A change simply applies from the next deal.

I also considered recording the bet in POKER_READY instead. But payout also runs POKER_READY, and so does the end of setData. The bet would then be fixed at payout time rather than when the player commits to a hand. POKER_DEAL is reached only through deal(). The draw is accepted only in POKER_DEAL. So POKER_CHECK always runs after a snapshot has been taken for the same hand.

Here are two worked examples. The documented case is pay 9, index 2 and amount 100, with no change before the draw. The old and new lines both give 9 * 3 * 100 = 2700. I keep that example in the comment, reworded so it names the bet dealt rather than the live field. Now suppose the hand is dealt at index 0 with amount 100, and the selection moves to index 4 before the draw. Today that pays 9 * 5 * 100 = 4500. With the recorded bet it pays 9 * 1 * 100 = 900. The wrapping example above goes from -294,967,296 to 4,000,000,000.

The double game is untouched. DOUBLE_CHECK multiplies or zeroes whatever winPaid POKER_CHECK produced, so it inherits the corrected amount. The double branch keeps working in long as it does today. Losing hands still return null from checkPay and never reach the helper. A hand that is dealt but never drawn leaves the recorded bet in place, and the next deal simply overwrites it.

One behavioural change a caller could notice is the clamp. An out-of-range index now pays at the nearest valid step instead of a multiplier of zero or less, or more than five. The other is that raising or lowering the bet between deal and draw no longer changes what that hand pays. The header comment, the field comments and the POKER_CHECK example comment all need to say this, so the documented behaviour matches the code.

A test should deal at index 0 and then set currentBetIndex to 4. It should force a known winning hand into playerCardStateTable before POKER_CHECK and check that winPaid reflects a multiplier of one. A second test should set currentBetIndex to 9 before deal() and check that the multiplier is BET_MAX_COUNT. A third should use an amount large enough to exceed int range with the highest pay row, and check that winPaid is positive and exact. The existing 2700 case should stay as a regression check.

@@ -6,6 +6,9 @@
  * reads playerCardStateTable through the rank and suit helpers. A win can be paid out or taken
  * into the double game, where one more drawn card's type multiplies winPaid or zeroes it. Each
  * transition is passed on to the frame given in setData, which must be set before any other call.
+ * The bet index and amount are recorded when POKER_DEAL starts a hand, and that record, not the
+ * live selection, prices a win, so changing the bet between deal and draw affects only the next
+ * hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,12 +66,23 @@
 	public List<int> doubleCardIndexArray				= new List<int>();
 	/// <summary>
 	/// 현재 베팅 인덱스
+	/// The live selection; it may change at any time, but a hand is paid with the index recorded
+	/// by POKER_DEAL.
 	/// </summary>
 	public int currentBetIndex;
 	/// <summary>
 	/// 현재 베팅금액
+	/// The live amount; a hand is paid with the amount recorded by POKER_DEAL.
 	/// </summary>
 	public int currentBetAmount;
+	/// <summary>
+	/// Bet index in force when the current hand was dealt, kept within 0 to BET_MAX_COUNT - 1.
+	/// </summary>
+	private int dealtBetIndex;
+	/// <summary>
+	/// Bet amount in force when the current hand was dealt.
+	/// </summary>
+	private int dealtBetAmount;
 
 	/// <summary>
 	/// 더블게임에서 맞힌 케이스체크
@@ -143,6 +157,10 @@
 		}
 		else if( _state == VideopokerState.POKER_DEAL )
 		{
+			// The bet is fixed here for the whole hand, so later changes to currentBetIndex or
+			// currentBetAmount take effect only on the next deal.
+			dealtBetIndex				= Mathf.Clamp( currentBetIndex, 0, BET_MAX_COUNT - 1 );
+			dealtBetAmount				= currentBetAmount;
 			winPaid						= 0L;
 			state						= _state;
 			frame.setState( _state );
@@ -177,9 +195,9 @@
 			frame.setState( VideopokerState.POKER_CHECK );
 			if( payTableData != null )
 			{
-				// Example: pay 9, currentBetIndex 2 and currentBetAmount 100 give 9 * 3 * 100 =
-				// 2700.
-				winPaid	= (long)( payTableData.pay * ( this.currentBetIndex + 1 ) * currentBetAmount );
+				// Example: pay 9 on a hand dealt with bet index 2 and amount 100 gives
+				// 9 * 3 * 100 = 2700, even if currentBetIndex changed before the draw.
+				winPaid	= getHandWin( payTableData );
 				state					= VideopokerState.POKER_WIN;
 				frame.setState( VideopokerState.POKER_WIN );
 			}
@@ -269,6 +287,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the win for a scored hand from the bet recorded at POKER_DEAL.
+	/// </summary>
+	private long getHandWin( VideopokerPayTableData _payData )
+	{
+		// The bet total is widened to long before it meets the pay, so large bets on high pays do
+		// not wrap around in int arithmetic.
+		long betTotal				= (long)( dealtBetIndex + 1 ) * dealtBetAmount;
+		return (long)( _payData.pay * betTotal );
+	}
+
 	public void payout()
 	{
 		// Resets through POKER_READY without touching winPaid, so the caller can still read the
@@ -299,7 +328,7 @@
 		if( state == VideopokerState.POKER_READY || state == VideopokerState.POKER_WIN || state == VideopokerState.POKER_LOSE || state == VideopokerState.DOUBLE_LOSE )
 		{
 			setState( VideopokerState.POKER_READY ); // 카드를 다시 섞고 카드를 준비.
-			setState( VideopokerState.POKER_DEAL );  // 카드를 나눠줌.
+			setState( VideopokerState.POKER_DEAL );  // 카드를 나눠줌. The bet for this hand is fixed here.
 		}
 	}
 
